An LED that follows a parameter looks the same when its value is clear and when there is no value at all. A read error, a parameter that is not found, or one not read yet all leave it simply off. In the red/green style that even means solid red, which reads as a genuine low signal. Pages should be able to opt in, per LED, to a clearly different look for "no value", and to ask an LED whether that is its present condition. LEDs that do not opt in must look as they do today.

The LED keeps one piece of state, the boolean behind LedState, and every path that lacks a value writes false into it. Initialize, Release and NotifyParameterNotFound all do so, and so does the branch of Notify that handles a null value. The class comment says as much: a read error or a missing parameter turns the LED off. By the time OnPaint runs, the reason for being off is gone.

That matters most for RedGreenHighLow. An LED in that style that is not lit is painted red, because there red means low. A failed read therefore paints the same solid red as a signal that really was read as low. The other styles fall back to grey when off, which is less alarming but equally ambiguous: someone looking at a diagnosis page cannot tell a clear bit from a bit nobody could read.

Take an LED with RedGreenHighLow and BitIndex 3. A value of 8 has bit 3 set, so it is lit and painted lime green. A value of 4 has that bit clear, so it is red. A read error is red as well under the present code. With the new option on, 8 stays lime green and 4 stays red, while the error gives a grey ring with a stroke through it. LedState is false for both the 4 and the error, as now, but ValueMissing is false for the first and true for the second.

The cause is lost information, so the remedy is to remember it. I add a second field, valueMissing, and a small private method, SetLedState, that writes both fields together and then invalidates. The LedState setter passes false for the missing part, and the four paths without a value pass true. Keeping the two writes in one place means no path can update one field and leave the other stale.

I consider turning LedState into something with three values, but it is a public boolean and pages probably assign and read it directly. Changing its type would break them for a purely visual gain. Leaving it false when there is no value keeps its meaning, and the extra knowledge goes into a separate read-only property for those who want it.

Another choice is simply to paint a missing value grey in the red/green style. That would settle the worst case but not the others, since grey is already what an ordinary LED shows when off. It would also change existing pages without asking. A different shape works for every colour style, and does not depend on telling one colour from another. Hence the ring, behind ShowMissingValue, which defaults to false.

With the option off, the paint condition fails at its first operand and the old colour choice and filled ellipse run with the same arguments. I move the colour choice into that branch because the ring has no use for it. The label is drawn after either branch, so an LED with text beside it keeps that text whether or not it has a value.

For the drawing itself, a default LED of 16 by 16 gives a size of 15. A two pixel pen on an ellipse starting at 1,1 and measuring 13 each way covers roughly the area the filled circle covers, so nothing jumps when the state changes. The stroke starts a quarter of the size in, at 3,12, and ends at 12,3, which keeps it inside the ring. Both scale with the control, as the filled circle does.

LEDs whose state belongs to their page need a thought. SkipLedStateViaNotify says the parameter's notifications do not set the state, and I leave that rule alone, so a failed reading does not mark such an LED either. Initialize, Release and NotifyParameterNotFound turn it off today regardless, so they now also mark it as lacking a value. As soon as the page assigns LedState, even to false, the mark goes. That seems right, since a page that states the condition knows it.

Initialize counts as having no value because nothing has been read at that point, and showing red or plain off there would claim a reading that never happened. The mark lasts until a value arrives. An LED that never gets a monitor and is driven only through LedState is never marked, so the option has no effect on it. Switching the option itself invalidates the control, so a page can turn it on while the LED is already showing and see the result at once.

LedParameterControl derives from this class and calls the base Notify from its own override. The signature and the resulting LedState stay what they are, so it keeps working and inherits the option. The class comment also needs a sentence, since it describes what a read error or missing parameter looks like and would otherwise tell only half of it.

Tests should pin down that a null value, NotifyParameterNotFound, Initialize and Release each leave LedState false and ValueMissing true, and that a readable value or an assignment to LedState clears the mark. For the painting, rendering a default sized LED to a bitmap and sampling the pixel at 5,5 is enough: it lies inside the filled circle but between ring and stroke. With RedGreenHighLow and no value it should be red with the option off and the background colour with it on, and red again in both cases once a clear value is read.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// A round LED: lit in its colour while LedState is set, grey otherwise. Given a monitor, it
 	/// shows its parameter: with a BitIndex it is lit while that bit of the value is set, without
-	/// one while the value is not zero; a read error or a missing parameter turns it off.
+	/// one while the value is not zero; a read error or a missing parameter turns it off. With
+	/// ShowMissingValue an LED that is off for want of a value is drawn as a crossed-out ring.
 	/// </summary>
 	public class LedControl : UserControl, IParameterMonitorClient
 	{
 		private bool ledState;
+		private bool valueMissing;
+		private bool showMissingValue;
 		private IParameterMonitor parameterMonitor;
 
 		public LedControl()
@@ -59,6 +62,29 @@
 		/// <summary>Leaves the LED's state to its page: its parameter's notifications do not set it (the i750 diagnosis page's device state LED).</summary>
 		public bool SkipLedStateViaNotify { get; set; }
 
+		/// <summary>
+		/// Draws the LED as a crossed-out ring while <see cref="ValueMissing"/> is set. Without it,
+		/// such an LED looks the same as one whose value is clear.
+		/// </summary>
+		public bool ShowMissingValue
+		{
+			get { return this.showMissingValue; }
+			set
+			{
+				this.showMissingValue = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the LED is off because its parameter has no value to show: not read yet, read
+		/// with an error, not found or released. Setting LedState ends it.
+		/// </summary>
+		public bool ValueMissing
+		{
+			get { return this.valueMissing; }
+		}
+
 		public string LabelText
 		{
 			get { return this.labelText; }
@@ -95,24 +121,31 @@
 			get { return this.ledState; }
 			set
 			{
-				this.ledState = value;
-				this.Invalidate();
-			}
+				this.SetLedState(value, false);
+			}
+		}
+
+		/// <summary>Sets the state together with whether it stands for a missing value.</summary>
+		private void SetLedState(bool lit, bool missing)
+		{
+			this.ledState = lit;
+			this.valueMissing = missing;
+			this.Invalidate();
 		}
 
 		public void Initialize(IParameter parameter)
 		{
-			this.LedState = false;
+			this.SetLedState(false, true);
 		}
 
 		public void Release(IParameter parameter)
 		{
-			this.LedState = false;
+			this.SetLedState(false, true);
 		}
 
 		public void NotifyParameterNotFound()
 		{
-			this.LedState = false;
+			this.SetLedState(false, true);
 		}
 
 		public virtual void Notify(IParameterResult parameterResult)
@@ -125,7 +158,7 @@
 
 			if (value == null)
 			{
-				this.LedState = false;
+				this.SetLedState(false, true);
 			}
 			else if (this.BitIndex >= 0)
 			{
@@ -140,15 +173,28 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			Color color = !this.ledState ? (this.LedColorStyle == LedColorStyle.RedGreenHighLow ? Color.Red : Color.Gray)
-				: this.LedColorStyle == LedColorStyle.Red ? Color.Red
-				: this.LedColorStyle == LedColorStyle.Yellow ? Color.Yellow
-				: this.LedColorStyle == LedColorStyle.Orange ? Color.Orange
-				: Color.LimeGreen;
 			int size = System.Math.Min(this.Width, this.Height) - 1;
-			using (var brush = new SolidBrush(color))
-			{
-				e.Graphics.FillEllipse(brush, 0, 0, size, size);
+			if (this.showMissingValue && this.valueMissing)
+			{
+				// The shape tells it from an LED that is off, which is grey or red by its style.
+				int inset = size / 4;
+				using (var pen = new Pen(Color.Gray, 2))
+				{
+					e.Graphics.DrawEllipse(pen, 1, 1, size - 2, size - 2);
+					e.Graphics.DrawLine(pen, inset, size - inset, size - inset, inset);
+				}
+			}
+			else
+			{
+				Color color = !this.ledState ? (this.LedColorStyle == LedColorStyle.RedGreenHighLow ? Color.Red : Color.Gray)
+					: this.LedColorStyle == LedColorStyle.Red ? Color.Red
+					: this.LedColorStyle == LedColorStyle.Yellow ? Color.Yellow
+					: this.LedColorStyle == LedColorStyle.Orange ? Color.Orange
+					: Color.LimeGreen;
+				using (var brush = new SolidBrush(color))
+				{
+					e.Graphics.FillEllipse(brush, 0, 0, size, size);
+				}
 			}
 
 			if (this.TextRequired && !string.IsNullOrEmpty(this.labelText))
